The shell environment always points posh_git at the bundled profile.example.ps1, so users who want their own prompt or aliases have no supported way to get them. Let a user name an existing script by its full path in the github_posh_git_profile environment variable; without a usable value, the bundled profile stays in use.

SetupPoshGitEnvironmentAndReturnDestinationDirectory writes posh_git unconditionally, always joining the destination directory with profile.example.ps1. Whatever the user had in that variable is overwritten, and changing the extracted example is a poor answer, since those files belong to the package and probably get replaced when it is extracted again. The fixed file name is the whole limitation; github_posh_git and the returned directory are fine as they are.

The obvious shortcut is to leave posh_git alone when it already has a value. I don't want that: a ProcessStartInfo begins with a copy of the parent's environment, so an application started from one of its own shells would inherit an old posh_git, possibly pointing at a previous package directory, and would keep using it. A separate variable, github_posh_git_profile, can only be there because somebody chose it. I read it from the same processStartInfo, so both an inherited value and one set by the caller count. An extra method parameter would reach code that starts shells, but not the user.

A bad value must not leave the shell without a profile. An unset variable gives null, for which File.Exists returns false, and so do a missing file, a directory and a malformed path. I also require a rooted path, because a relative one would be checked against our current directory while the child may start in another. All of these fall back to profile.example.ps1. github_posh_git still names the package directory, so a custom script can load the bundled files from there.

With github_posh_git_profile set to C:\me\prompt.ps1 and that file present, posh_git is the bundled profile.example.ps1 path today and becomes C:\me\prompt.ps1. With prompt.ps1 as the value, or none at all, it is the bundled path both before and after. Tests should pin down those cases plus a full path to a missing file, and check that github_posh_git and the return value are the destination directory each time. The comment saying posh_git always lies inside that directory stops being true, so it has to be reworded.

@@ -30,16 +30,29 @@
             // it races with the start of the child process and we might miss setting it completely
             ExtractPoshGit().Wait();
 
-            // Both variables use the same destination directory: posh_git points at
-            // profile.example.ps1 inside it and github_posh_git at the directory itself, which is
+            // posh_git points at the profile script, which the user can override, and
+            // github_posh_git always at the destination directory itself, which is
             // also returned because a C# assignment yields the assigned value.
-            processStartInfo.EnvironmentVariables["posh_git"] = Path.Combine(GetPackageDestinationDirectory(false, true), "profile.example.ps1");
+            processStartInfo.EnvironmentVariables["posh_git"] = GetProfileScriptPath(processStartInfo);
             return processStartInfo.EnvironmentVariables["github_posh_git"] = GetPackageDestinationDirectory(false, true);
         }
 
         public IObservable<ProgressResult> ExtractPoshGit()
         {
             return ExtractPackageIfNeeded("posh-git.7z");
+        }
+
+        string GetProfileScriptPath(ProcessStartInfo processStartInfo)
+        {
+            // Only a full path counts, because the child process may start in a different
+            // directory than ours. Anything unusable falls back to the bundled profile.
+            var customProfile = processStartInfo.EnvironmentVariables["github_posh_git_profile"];
+            if (File.Exists(customProfile) && Path.IsPathRooted(customProfile))
+            {
+                return customProfile;
+            }
+
+            return Path.Combine(GetPackageDestinationDirectory(false, true), "profile.example.ps1");
         }
 
         protected override string GetPathToCanary(string rootDir)
